The date range sent to the backend in the invoice and consumption tests is written with the machine's regional settings, so on some machines it is not dd/MM/yyyy. The dates should have the same day/month/year form on every machine, with a test guarding that.

Both ends of the range are built with ToString("dd/MM/yyyy") and no format provider. The pattern looks fixed, but in a .NET custom date format the slash stands for the current culture's date separator, and the year comes from that culture's calendar. The strings therefore depend on whoever runs the tests, although they are values handed to a backend and not text for a reader. A run on a machine with other regional settings probably fails in the date handling, which says nothing about the facades.

Take 5 March 2024. With a culture whose separator is a slash, the present call gives "05/03/2024". With German settings the same call gives "05.03.2024", and with Thai settings, whose default calendar is Buddhist, the year becomes 2567. Formatting with CultureInfo.InvariantCulture gives "05/03/2024" in all three cases, because its separator is a slash and its calendar is Gregorian.

I could pass the invariant culture separately in each of the two initializers, but then the rule is stated twice and only today's values could be checked. One small private formatter used by both fields keeps the rule in one place and can be given a fixed date. Setting the current culture in the constructor would not do: the class has no static constructor, so its static field initializers run at a time the runtime chooses before the first use of a static field, and the strings may already be made when an instance constructor runs. Escaping the slashes in the pattern would cure the separator but leave the calendar year wrong. The two dates themselves stay as they are: 1 January of last year and the day after today.

The test should pin the separator without relying on which cultures the machine has installed, so I clone the invariant culture, give the clone a dot as separator and make it current while formatting a fixed date. A day and month that differ, 5 and 3, also show up a swapped order. The previous culture has to be put back in a finally block, so that a failing assertion does not leave the dotted culture behind for other tests.

@@ -29,12 +29,17 @@
         /// For a run in year Y this is 01/01 of Y-1, so together with Tomorrow the range always
         /// spans at least twelve full months, whatever day the tests run.
         /// </summary>
-        private static readonly string FirstDayOfLastYear = new DateTime(DateTime.Today.Year - 1, 1, 1).ToString("dd/MM/yyyy");
+        private static readonly string FirstDayOfLastYear = ToBackendDate(new DateTime(DateTime.Today.Year - 1, 1, 1));
         /// <summary>
         /// Set one day past today so that records dated today fall inside the range even if the
         /// backend treats the end bound as exclusive.
         /// </summary>
-        private static readonly string Tomorrow = DateTime.Today.AddDays(1).ToString("dd/MM/yyyy");
+        private static readonly string Tomorrow = ToBackendDate(DateTime.Today.AddDays(1));
+
+        /// <summary>
+        /// The "/" in a date pattern stands for the culture's own separator, so the culture is fixed.
+        /// </summary>
+        private static string ToBackendDate(DateTime date) => date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// xUnit creates a new instance for every test, so these settings are applied again before
@@ -61,6 +66,23 @@
             var unknown = await SupplyBusinessFacade.Instance.Supply("00000000000", true);
             Assert.False(unknown.Success);
             Assert.Equal(1, unknown.StatusCode);
+        }
+
+        [Fact]
+        public void Range_dates_do_not_follow_the_machine_culture()
+        {
+            var previous = CultureInfo.CurrentCulture;
+            var dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            dotted.DateTimeFormat.DateSeparator = ".";
+            try
+            {
+                CultureInfo.CurrentCulture = dotted;
+                Assert.Equal("05/03/2024", ToBackendDate(new DateTime(2024, 3, 5)));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
